ExternalFlash fails badly when it gets bad input or an unexpected reply. WriteFlash accepts an item whose Data is missing or shorter than its Length, and ReadFlash accepts negative or empty ranges. Both hand these straight to the socket. SetProductionMode fails with a bare NullReferenceException when no PDM is attached. The finalize readers and writer narrow times between int and uint without any check, so a value out of range silently becomes the wrong date. Each of these cases should fail early, with a clear message that names the range, the byte counts or the value involved.

ExternalFlash is a thin wrapper. Each method builds a segment and makes one transfer. None of them checks that its input makes sense first. ReadFlash builds a VelroRia.MemorySegment from item.Address and item.Length and passes it to Socket.ReadExtFlash. WriteFlash builds the same segment, replaces its databuffer with item.Data and calls Socket.WriteExtFlash. A negative address, a zero or negative length, or an address plus length that overflows int all go down to the socket unchecked. Whatever that layer does with them, the caller does not get an error that says its ExternalFlashItem was wrong.

WriteFlash has the sharpest version of this problem. The segment claims to cover Length bytes, but its buffer is whatever item.Data happens to be. Take Address 0x1000, Length 256 and a 16-byte Data array. Today the segment is given a 16-byte databuffer while it describes 256 bytes. The result then depends on how WriteExtFlash walks the buffer: probably an index exception deep in the socket code, or a short write that still returns true. A null Data is worse, because the failure surfaces far from the line that caused it. After the change, that call throws an ArgumentException for "item" with the message "Cannot write 256 bytes to external flash at 0x1000: Data holds only 16 bytes." A null Data gets its own message. Data longer than Length stays allowed, because today the extra bytes are simply beyond the described range, and callers may rely on passing a larger buffer.

Both flash methods need the same range rules, so I put them in one private static helper. It takes the item and a verb ("read" or "write") for the message, and checks four things in order. The item must not be null. Address must not be negative. Length must be positive. Length must be at most int.MaxValue minus Address, which keeps the end of the range representable. That last comparison is written as a subtraction so that checking for overflow cannot itself overflow. Every failure is an ArgumentNullException or an ArgumentOutOfRangeException with "item" as the parameter name, because that is the argument the caller passed. One behaviour does change for callers: a ReadFlash or WriteFlash with Length 0 used to reach the socket and now throws. I think that is correct, since an empty range cannot be a meaningful transfer, and I state it so nobody is surprised.

I do not check what ReadFlash gets back. The MemorySegment is built with item.Length, so AsBytes most likely already has that size. Adding a check on the returned length would rest on a guess about the socket's internals, and if short reads are normal there, it could break a working caller. The return value of ReadExtFlash is also left alone; the file only calls it as a statement, and I will not assume its type.

SetProductionMode computes its password as PDM.ID + 0xD05E. RealPDM sets PDM in its object initializer when it builds ExternalFlash. DebugPDM builds ExternalFlash from its socket without setting PDM on that line, and probably never sets it later. On that path SetProductionMode throws a NullReferenceException with no hint that the password depends on the owning PDM. I check PDM before building the params and throw an InvalidOperationException that says the command has no PDM and that the password is derived from PDM.ID. InvalidOperationException fits because the object is in the wrong state; no argument is at fault. This does change the exception type a caller on that path sees, which I accept because the old exception told the caller nothing useful.

FinalizeConfiguration converts DateTime.Now with DateTimeToUTCNoDst and casts the result straight to uint. On the reading side, the file casts the stored uint back to int before calling UTCToDateTimeNoDst, so DateTimeToUTCNoDst probably returns an int. A negative result, for example from a clock set before the epoch, would wrap to a huge uint and be written to the device as a finalize time. I store the result in a long local, which takes the value whether it comes back as int, uint or long. If it falls outside 0 through uint.MaxValue, the method throws InvalidOperationException with the value and does nothing else. Inside that range the value written to the record is the same as today's cast, so the stored format does not change.

The readers have the mirror-image problem. GetFinalizeConfigurationDate casts the stored uint Time to int in an unchecked context. A stored value of 2147483648 becomes -2147483648, and UTCToDateTimeNoDst turns that into a date long before the device existed. Nothing tells the caller it is wrong. After the change, any Time above int.MaxValue throws an InvalidOperationException that names the stored value and the limit. Values up to int.MaxValue go through the same conversion as before and return the same DateTime.

Both readers also dereference the result of Get<FinalizeConfigurationInfo> directly. I cannot be sure how Get reports failure. If it can return null when the device answers badly, the caller gets a NullReferenceException on .Time or .Crc. I move that Get into one private method shared by both readers. It throws an InvalidOperationException naming the sub command when the result is null. If Get throws on its own when a read fails, this check never fires and costs nothing. Date and CRC still make one Get each, so the comment that says they come from separate reads stays true. I reword the rest of that comment, which describes the cast, so that it mentions the range check.

Once the helpers exist, one alternative is to turn everything into false returns, since Activate, WriteFlash and the setters already return bool. I rejected that. A false from WriteFlash today means the device or socket refused the write. Folding caller mistakes into the same false would hide them again. ReadFlash and the getters have no bool to return anyway. Exceptions keep the return values meaning exactly what they meant before.

The messages are built with string.Format and not interpolation. The file otherwise uses only older C# features, and string.Format is safe whatever language version the project targets. Addresses appear in hex with a 0x prefix, which matches how flash ranges are usually discussed, except a negative Address, which appears in decimal; lengths and byte counts appear in decimal.

Two comments need updating. The header now says that the flash methods validate ranges and that the finalize readers report missing or out-of-range records. ExternalFlashItem gets a summary of the rules it must meet: Address not negative, Length positive, and for writes a Data of at least Length bytes. The ReadFlash and WriteFlash comments stay accurate and are left as they are.

A test should pin down these cases. WriteFlash with Data shorter than Length, and with null Data, throws ArgumentException before the socket is touched. ReadFlash with Address -1, with Length 0, and with Address int.MaxValue and Length 1 throws ArgumentOutOfRangeException. SetProductionMode on an instance with no PDM throws InvalidOperationException. A stubbed finalize record with Time int.MaxValue + 1 makes GetFinalizeConfigurationDate throw, while Time int.MaxValue still converts. A valid WriteFlash and ReadFlash behave exactly as before, including a Data array longer than Length.

@@ -4,6 +4,9 @@
  * Each method builds its segment and makes one Get, one Set or one socket flash transfer.
  * FinalizeConfiguration writes a time that GetFinalizeConfigurationDate and
  * GetFinalizeConfigurationCrc read back from a different sub command.
+ * ReadFlash and WriteFlash check the item's range (and, for writes, its data) before touching
+ * the socket, and the finalize methods report a missing record or a time that does not fit
+ * instead of failing with a NullReferenceException or silently wrapping the value.
  */
 using System;
 using VelroRia;
@@ -12,6 +15,10 @@
 
 namespace AlertLib.Commands
 {
+    /// <summary>
+    /// A raw external flash range. Address must not be negative, Length must be positive and the
+    /// range must not run past int.MaxValue. For writes, Data must hold at least Length bytes.
+    /// </summary>
     [MemSegment]
     public class ExternalFlashItem
     {
@@ -92,6 +99,7 @@
 
         public void ReadFlash(ExternalFlashItem item)
         {
+            ValidateRange(item, "read");
             // The segment spans Length bytes from Address. After ReadExtFlash fills it, its bytes
             // replace item.Data, so the result comes back through the item and not as a return
             // value.
@@ -102,6 +110,15 @@
 
         public bool WriteFlash(ExternalFlashItem item)
         {
+            ValidateRange(item, "write");
+            if (item.Data == null)
+                throw new ArgumentException(string.Format(
+                    "Cannot write {0} bytes to external flash at 0x{1:X}: Data is null.",
+                    item.Length, item.Address), "item");
+            if (item.Data.Length < item.Length)
+                throw new ArgumentException(string.Format(
+                    "Cannot write {0} bytes to external flash at 0x{1:X}: Data holds only {2} bytes.",
+                    item.Length, item.Address, item.Data.Length), "item");
             VelroRia.MemorySegment ms = new VelroRia.MemorySegment(item.Address, item.Length);
             // Address and Length give the target range, and item.Data supplies the bytes written
             // there.
@@ -112,6 +129,9 @@
         public bool SetProductionMode(ProductionMode mode)
         {
             // The password is PDM.ID plus 0xD05E, so it differs per device.
+            if (PDM == null)
+                throw new InvalidOperationException(
+                    "Cannot set production mode: the command has no PDM, and the password is derived from PDM.ID.");
             ProductionModeParams param = new ProductionModeParams() { Password = PDM.ID + 0xD05E, Mode = mode };
             return Set<ProductionModeParams>(ApplicationCommandFrame.SubCommand.ProductionMode, param);
         }
@@ -119,21 +139,60 @@
         public bool FinalizeConfiguration()
         {
             // The current local time is converted with DateTimeToUTCNoDst and narrowed to uint for
-            // the record.
-            FinalizeConfigurationParams param = new FinalizeConfigurationParams() { Time = (uint)UTCDateTimeSerializer.DateTimeToUTCNoDst(DateTime.Now) };
+            // the record. A value outside the uint range is refused and not wrapped.
+            long seconds = UTCDateTimeSerializer.DateTimeToUTCNoDst(DateTime.Now);
+            if (seconds < 0 || seconds > uint.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot finalize configuration: the current time converts to {0}, which does not fit the finalize record (0 to {1}).",
+                    seconds, uint.MaxValue));
+            FinalizeConfigurationParams param = new FinalizeConfigurationParams() { Time = (uint)seconds };
             return Set<FinalizeConfigurationParams>(ApplicationCommandFrame.SubCommand.FinalizeRecord, param);
         }
 
         public DateTime GetFinalizeConfigurationDate()
         {
-            // The stored Time is narrowed to int and converted back with UTCToDateTimeNoDst. Date
-            // and CRC each make their own Get, so they come from separate reads.
-            return UTCDateTimeSerializer.UTCToDateTimeNoDst((int)Get<FinalizeConfigurationInfo>(ApplicationCommandFrame.SubCommand.FinalizeRecordParam).Time);
+            // The stored Time must fit in an int before it is narrowed and converted back with
+            // UTCToDateTimeNoDst. Date and CRC each make their own Get, so they come from separate
+            // reads.
+            FinalizeConfigurationInfo info = ReadFinalizeConfigurationInfo();
+            if (info.Time > int.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "Stored finalize time {0} does not fit the date conversion (maximum {1}).",
+                    info.Time, int.MaxValue));
+            return UTCDateTimeSerializer.UTCToDateTimeNoDst((int)info.Time);
         }
 
         public ushort GetFinalizeConfigurationCrc()
         {
-            return Get<FinalizeConfigurationInfo>(ApplicationCommandFrame.SubCommand.FinalizeRecordParam).Crc;
+            return ReadFinalizeConfigurationInfo().Crc;
+        }
+
+        FinalizeConfigurationInfo ReadFinalizeConfigurationInfo()
+        {
+            FinalizeConfigurationInfo info = Get<FinalizeConfigurationInfo>(ApplicationCommandFrame.SubCommand.FinalizeRecordParam);
+            if (info == null)
+                throw new InvalidOperationException(string.Format(
+                    "No finalize record was read from the device ({0}).",
+                    ApplicationCommandFrame.SubCommand.FinalizeRecordParam));
+            return info;
+        }
+
+        static void ValidateRange(ExternalFlashItem item, string operation)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item", string.Format(
+                    "An external flash item is needed to {0} flash.", operation));
+            if (item.Address < 0)
+                throw new ArgumentOutOfRangeException("item", item.Address, string.Format(
+                    "Cannot {0} external flash: Address {1} is negative.", operation, item.Address));
+            if (item.Length <= 0)
+                throw new ArgumentOutOfRangeException("item", item.Length, string.Format(
+                    "Cannot {0} external flash at 0x{1:X}: Length {2} is not positive.",
+                    operation, item.Address, item.Length));
+            if (item.Length > int.MaxValue - item.Address)
+                throw new ArgumentOutOfRangeException("item", item.Length, string.Format(
+                    "Cannot {0} external flash: {1} bytes from 0x{2:X} run past the addressable range.",
+                    operation, item.Length, item.Address));
         }
     }
 }
